Asking an open promo store dialog to refresh reports "REFRESHING" but changes nothing, so a player keeps seeing the subtitle and items from when the dialog opened even after the store behind it has new ones. A refresh should bring the subtitle, the item list and the theme in line with the current store while the dialog stays open. The old items should stay up until the new products are ready, then be replaced without duplicates, and overlapping requests should end in one replacement. A dialog that is not yet shown, is hidden or is released must come to no harm. The returned text stays the same.

Refresh on this dialog is a stub. Its whole body returns the string "REFRESHING", so whoever calls it is told that work is under way when none is. The contents are put in place by BuildDialogContents, and nothing in Refresh leads back to it. Once the items are up, the only way to see different ones is to release the dialog and open another.

Take a dialog that opened with four products, whose controller now holds six. Under the present lines Refresh returns "REFRESHING" and the four old views stay where they are, under the old subtitle. Under the new lines the call returns the same string, and when the products are ready the four views go, six new ones are built and the subtitle is read again. The return value is deliberately untouched, since other promo code may compare or trace it.

The tempting short answer is to have Refresh run BuildDialogContents a second time. That is wrong in two ways. It adds the new items beside the old ones, because nothing in it clears ItemList, and it goes through ApplyStoreTreatment, which calls SetDismissedCallback again. I don't know from here whether that call replaces the earlier callback or stacks another, so a refresh should not touch it at all.

So I split ApplyStoreTreatment at the point where the dismissal callback has been registered. The part that starts at the ItemList lookup becomes BuildStoreItems, and ApplyStoreTreatment calls it as its last step. The first build therefore runs the same statements in the same order as today. A refresh calls only the second half, which creates the views and finishes with the theme.

Applying the theme again on a live dialog is not a new situation for this program. StoreListUtil already looks up the open PromoStoreDialog and calls ApplyCustomTheme on it when it finds one. Keeping the theme inside BuildStoreItems also means that freshly made items get styled; leaving it out would risk showing plain items on a themed background after a refresh.

Clearing needs more care than a bare Destroy. Unity destroys objects at the end of the frame, and RebuildDialogContents clears and builds within a single call. With four old and six new items, ItemList would hold ten children for the remainder of that frame, and any layout that counts children would probably place the new ones as if they were items five to ten. ClearStoreItems therefore takes each old item out of the list before destroying it, so the builder starts from an empty parent.

Detaching brings its own small trap: an object moved to the scene root would be drawn there until the frame ends. Setting it inactive before clearing its parent avoids that. The loop runs from the last index down to zero because each detach shortens the child list, and a forward walk would skip every second item.

I considered sending the release path through the same routine. ClearDialogContents deactivates the layout root before it destroys anything, and the whole dialog goes with it, so it gains nothing from detaching. An item that looks up its parents while being destroyed could even behave differently. I leave that path's own destruction alone and only have it mark the contents as no longer built.

Timing is the next question. Refresh should not tear the list down and then wait with an empty dialog. coBuildWhenProductsReady is what the class already uses to delay building until products exist, so I hand it a callback and do the clearing inside that callback. Old items stay on screen for as long as the wait lasts, and the subtitle changes together with the items, so the heading never describes a different set of goods.

Several refreshes can arrive during one wait. Each takes the next value of _refreshRequest and remembers it. If two are waiting, the first holds 1 and the second holds 2; when the first callback fires it compares 1 with 2 and does nothing, and the second rebuilds once. I prefer this to a simple "refresh pending" flag, because Unity stops coroutines when an object is deactivated, and such a flag could then stay set and block every later refresh.

The first build can itself still be waiting when Refresh is called, which is why _contentsBuilt exists. In that state there are no items to replace, and the pending build reads the products when it runs. Queuing a rebuild as well would only create the list twice. Updating the subtitle at once is enough, and BuildDialogContents sets the flag after the items and effects are in place.

Calls at other awkward moments should be quiet. Before Show there is no BaseTransform, so Refresh returns its string and nothing else happens. A hidden dialog is inactive, and StartCoroutine on an inactive object only logs an error, so it is skipped too. After a release the flag is false, and the waiting callback checks it again, so a callback that fires in the same frame as the release cannot put items into a dialog that is about to vanish. Once the object is really destroyed, Unity's comparison makes BaseTransform equal to null and the early return applies before gameObject is read.

One thing still has to be checked in the prefabs: that ItemList holds nothing but product views. The comment beside the lookup says items are parented there and that exactly those children are destroyed later, so I take it as the container for items only. If a layout keeps a fixed decoration inside it, a refresh would remove that as well, and the decoration would have to move elsewhere.

A test should open the dialog with four products, swap in six, call Refresh and find exactly six children under ItemList, with the new subtitle and the return value "REFRESHING". It should also issue two refreshes during one wait and count a single rebuild, refresh before the first build completes and find no duplicates, and refresh before Show without an exception. Finally, dismissing after a refresh should run the dismissal action once, which pins down the reason for the split.

@@ -4,7 +4,8 @@
  * the controller's dialog list and runs StartUpLogic. StartUpLogic picks the "New" or "Old" layout
  * depending on the FullScreenStore test, finds the base and effect nodes, sets the subtitle and
  * starts the base dialog. Item contents are built either straight away, when not animating in, or
- * inside coAnimateIn before the animation plays. Release destroys the item views and then the
+ * inside coAnimateIn before the animation plays. Refresh replaces the subtitle and item views of
+ * an open dialog once the products are ready. Release destroys the item views and then the
  * dialog itself.
  */
 using System;
@@ -36,6 +37,18 @@
 		private GameObject _storeEffectBase;
 
 		/// <summary>
+		/// True from the end of the first build until release; while false there are no items for
+		/// Refresh to replace.
+		/// </summary>
+		private bool _contentsBuilt;
+
+		/// <summary>
+		/// Number of the latest refresh, so that an earlier one still waiting for products can
+		/// tell that it has been superseded.
+		/// </summary>
+		private int _refreshRequest;
+
+		/// <summary>
 		/// Root of the chosen layout, whose children include ItemList, SaleText and
 		/// StoreEffectPlacement.
 		/// </summary>
@@ -104,6 +117,18 @@
 			BaseTransform.gameObject.SetActive(true);
 			ApplyStoreTreatment();
 			ToggleEffects(true);
+			_contentsBuilt = true;
+		}
+
+		/// <summary>
+		/// Brings an already built dialog in line with the controller's current store. The
+		/// dismissed callback is left as the first build registered it.
+		/// </summary>
+		private void RebuildDialogContents()
+		{
+			SetStoreText();
+			ClearStoreItems();
+			BuildStoreItems();
 		}
 
 		private void ApplyStoreTreatment()
@@ -120,10 +145,19 @@
 			};
 			SetDismissedCallback(_dialogHide);
 
+			BuildStoreItems();
+		}
+
+		/// <summary>
+		/// Creates the item views for the controller's current products and then applies the theme,
+		/// so that new items are styled too. Used by the first build and by every refresh.
+		/// </summary>
+		private void BuildStoreItems()
+		{
 			//GET ITEM LIST
 			var itemLists = BaseTransform.Find("ItemList");
-			// Items are parented under ItemList; ClearDialogContents later destroys exactly these
-			// children.
+			// Items are parented under ItemList; ClearStoreItems and ClearDialogContents later
+			// destroy exactly these children.
 			var itemList = itemLists.gameObject;
 
 			// create buttons
@@ -207,8 +241,30 @@
 
 		}
 
+		/// <summary>
+		/// Empties ItemList at once, so that new items can be built in the same frame.
+		/// </summary>
+		private void ClearStoreItems()
+		{
+			var itemList = BaseTransform.Find("ItemList");
+
+			// Walked backwards because detaching a child shortens the list.
+			for (int i = itemList.childCount - 1; i >= 0; i--)
+			{
+				GameObject item = itemList.GetChild(i).gameObject;
+
+				// Destroy only takes effect at the end of the frame, so the item is taken out of
+				// the list here, and hidden first so it is not drawn at the scene root.
+				item.SetActive(false);
+				item.transform.parent = null;
+				Destroy(item);
+			}
+		}
+
 		private void ClearDialogContents()
 		{
+			// A refresh still waiting for products must not fill a released dialog.
+			_contentsBuilt = false;
 			BaseTransform.gameObject.SetActive(false);
 
 			// Children are destroyed before the dialog; Unity's Destroy takes effect at the end of
@@ -238,7 +294,37 @@
 			shouldAnimateOut = false;
 			return "HIDING";
 		}
-		public override string Refresh() { return "REFRESHING"; }
+		public override string Refresh()
+		{
+			RequestContentsRefresh();
+			return "REFRESHING";
+		}
+
+		private void RequestContentsRefresh()
+		{
+			// Before Show there is no layout to fill, and a hidden dialog cannot run coroutines.
+			if (BaseTransform == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// The first build is still waiting and will read the current products itself.
+			if (!_contentsBuilt)
+			{
+				SetStoreText();
+				return;
+			}
+
+			// The old contents stay up during the wait; only the latest request replaces them.
+			int request = ++_refreshRequest;
+			StartCoroutine(coBuildWhenProductsReady(() =>
+			{
+				if (_contentsBuilt && request == _refreshRequest)
+				{
+					RebuildDialogContents();
+				}
+			}));
+		}
 
 		public override string Release()
 		{
